When a save fails because a property carries the same value twice, the user should be told which property is at fault. Today that explanation is missed for binary values with identical content and for text values that differ only in case, so only the raw directory error comes back. It can also blame an entry that was ignored because an earlier one named the same property, and it can crash on a null value. Please make it recognise these repeats, counting case-only ones just for value-exists failures, and judge only the entries actually applied. Cases explained correctly today must keep their answer.

After a failed commit with an unwilling-to-perform or value-exists error, the code tries to turn an opaque directory failure into a BadRequest that names the property with repeated values. The whole worth of that step lies in how well it recognises a repeat. Right now it compares each pair in `property.Values` with `val1.Equals(val2)`, and it walks `Params.Properties` exactly as the client sent it. Both choices are a little off from what the directory is actually asked to store.

The first gap is binary data. `Values` is an `object[]`, so an octet-string value can sit in it as a `byte[]`, and `Equals` on an array is reference equality. Take a property whose values are two separately allocated arrays, each holding 1, 2, 3. The present comparison returns false, `GetPropertyNameWithEqualValues` returns null, and the caller gets the raw failure. Two arrays with the same bytes are the same value to the directory, so this is precisely the case the explanation exists for.

The second gap is letter case. `Equals` on strings is ordinal and case-sensitive, while many directory attributes use a case-insensitive syntax. With the values "Sales" and "sales", the present lines find nothing, although the directory probably rejects the pair as a value that already exists. The user sees two spellings on the form and an error that mentions neither.

The third gap is which entries are examined. The loop that fills `modifications` uses `TryAdd` on a dictionary keyed with `OrdinalIgnoreCase`, so when two entries name one property, only the first is handed on. The scan nevertheless reads the full `Params.Properties` array. If the request holds "description" with the single value "a", then "Description" with "x" and "x", the second entry is dropped, yet a commit that fails with unwilling-to-perform for some unrelated reason is reported as a repeat in that property. That replaces a true error with a false one, which is worse than giving no explanation.

There is also a smaller fault in the same comparison. If the first value of a pair is null, `val1.Equals` throws a `NullReferenceException`, and the directory error it was meant to explain is lost. If the null is the second of the pair, the comparison is simply false. I treat a null as never repeating anything, which matches the second behaviour and removes the crash without inventing a new meaning for null.

For the entries, I keep a `stagedProperties` list beside the dictionary and add an item only when `TryAdd` succeeds. I could scan `modifications.Values` instead, but a dictionary does not promise an enumeration order, and the answer is defined as the first property in request order. The dictionary is also passed to the value handler, and I would rather not depend on what that does with it. The list starts out empty, so a request with no `Properties` gives the scan nothing to find and the original result is returned, as the present null check arranges.

Case needs more care than bytes. Ignoring case everywhere would be the shortest route, but some attributes do distinguish case, and there "Sales" and "sales" are two legitimate values. An unwilling-to-perform error can have many causes, so blaming a case-only pair for it could hide the real reason. A value-exists error says by itself that some value collides, so there a case-only pair is a sound suspect. I therefore look for case-only repeats only when the exception is a `ValueExistsException`.

Even then, the exact comparison goes first over all the staged properties, and the looser one runs only if it finds nothing. Suppose one property holds "Sales" and "sales" and a later one holds "x" and "x". Today the later one is named, because it is the only exact repeat. A single pass that ignored case would name the earlier one and change an answer that is right today. With two passes the later property is still named, and the looser comparison can only fill in where there would have been no explanation at all.

Running the examples through the new lines: the two arrays of 1, 2, 3 go through `SequenceEqual`, which returns true, so the property is named for either error type. "Sales" and "sales" under value-exists give nothing on the first pass and a match on the second. The same pair under unwilling-to-perform still returns the original result. The dropped "Description" entry never reaches the list, so its "x" and "x" no longer count, and the directory's own error comes through.

I considered putting the values in a `HashSet` with a custom comparer to avoid comparing every pair. That would need a hash that agrees with the equality for bytes, for text with and without case, and for whatever other types occur in `Values`. For those other types it would rest on `GetHashCode` being consistent with `Equals`, which I would have to check type by type. The pairwise loop relies on `Equals` alone, just as it does now, and it runs only after a failed commit, so I keep it and change only the notion of equality.

I split the work into three small static methods: `GetPropertyNameWithEqualValues` keeps the walk over properties, `HasEqualValues` does the pairs, and `AreEqualValues` decides about one pair. The deeply nested loop is hard enough to read with one `Equals` in the middle, and three rules for equality there would bury them. All three are private, so the outer shape of the class does not move. The create operation derives from this same base, and it gets the better explanation without any adjustment of its own.

The error the client receives keeps its form. The message key, the display name lookup through `Context.Schema` and the BadRequest status are all as they were; only the decision about when to produce them, and for which property, is different. I also rename the local `emptyProperty`, because what it holds is a property with a repeated value and not an empty one. The comments that describe the scan need to match the new rules, and `Properties` deserves a short description of how duplicate entries are treated.

There are limits I accept. `OrdinalIgnoreCase` is not the directory's own matching rule, so values that the directory equates by ignoring accents, for instance, still go unexplained. Values are compared as the request carries them, not as the handler converts them, so a binary value that arrives as text would be compared as text. When a repeat is missed for either reason, the caller simply gets the original error, which is the milder way to miss.

Tests should pin down each rule with a directory object whose commit returns a chosen exception. I want equal byte arrays named under both error types, arrays that differ in one byte left alone, and case-only text named under value-exists but not under unwilling-to-perform. Further cases should cover an exact repeat in a later property winning over a case-only one in an earlier property, a repeat that exists only in a dropped entry leaving the original result in place, and a null at the head of the values causing no exception.

@@ -4,8 +4,9 @@
  * to the shared ApplyModifications. That method stages changes in this order: generic property
  * changes through a value handler, legacy M365 settings through IM365Account, and a photo as an
  * octet-string property. If the commit fails with an unwilling-to-perform or value-exists error,
- * the request is scanned for a property with duplicate values, and a match replaces the error with
- * a BadRequest naming that property.
+ * the staged property changes are scanned for a property with duplicate values, and a match
+ * replaces the error with a BadRequest naming that property. Binary values are compared by content;
+ * text that differs only in case counts as a duplicate only after a value-exists error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 /// </summary>
 public abstract class ModifyDirectoryObjectOperationParamsBase
 {
+	/// <summary>
+	/// When several entries name the same property in any casing, only the first one is applied.
+	/// The others are ignored, also when a failed commit is checked for repeated values.
+	/// </summary>
 	public DirectoryPropertyModificationDto[] Properties { get; set; }
 
 	/// <summary>
@@ -107,6 +112,9 @@
 
 		OperationResult operationResult;
 
+		// The entries that are really applied, in request order.
+		var stagedProperties = new List<DirectoryPropertyModificationDto>();
+
 		if (Params.Properties != null)
 		{
 			// The dictionary is keyed case-insensitively and filled with TryAdd. If two entries
@@ -115,7 +123,10 @@
 				System.StringComparer.OrdinalIgnoreCase);
 			foreach (var modification in Params.Properties)
 			{
-				modifications.TryAdd(modification.PropertyName, modification);
+				if (modifications.TryAdd(modification.PropertyName, modification))
+				{
+					stagedProperties.Add(modification);
+				}
 			}
 
 			var handler = propertyHandlerFactory.Create();
@@ -164,12 +175,19 @@
 		// property has repeated values, the original result is returned.
 		if (operationResult.Exception is Adaxes.Adsi.Exceptions.UnwillingToPerformException or Adaxes.Adsi.Exceptions.ValueExistsException)
 		{
-			var emptyProperty = Params.Properties != null ? GetPropertyNameWithEqualValues(Params.Properties) : null;
-			if (emptyProperty != null)
+			var repeatedProperty = GetPropertyNameWithEqualValues(stagedProperties, ignoreCase: false);
+			if (repeatedProperty == null && operationResult.Exception is Adaxes.Adsi.Exceptions.ValueExistsException)
+			{
+				// Some attributes distinguish case, so a case-only repeat is blamed only when the
+				// directory itself reports a colliding value and there is no exact repeat.
+				repeatedProperty = GetPropertyNameWithEqualValues(stagedProperties, ignoreCase: true);
+			}
+
+			if (repeatedProperty != null)
 			{
 				// The message uses the schema display name of the attribute rather than its raw
 				// name.
-				string propertyName = Context.Schema.GetAttributeDisplayName(emptyProperty, null);
+				string propertyName = Context.Schema.GetAttributeDisplayName(repeatedProperty, null);
 				var message0 = Context.Resources.GetString("Directory.ModifyErrorPropertyWithEqualValues");
 				var message = ExceptionHelper.FormatMessage(message0, propertyName);
 				return new OperationResult(new WebApiException(message, System.Net.HttpStatusCode.BadRequest));
@@ -180,35 +198,61 @@
 	}
 
 	/// <summary>
-	/// Compares every pair of values in each property with Equals and returns the name of the first
-	/// property, in request order, that holds a repeat. For example, values ["a", "b", "a"] match
-	/// at i = 0, j = 2. Properties with fewer than two values are skipped, and null is returned
-	/// when nothing repeats.
-	/// </summary>
-	private static string GetPropertyNameWithEqualValues(IList<DirectoryPropertyModificationDto> properties)
+	/// Returns the name of the first property, in the order given, that holds a repeated value, or
+	/// null when nothing repeats.
+	/// </summary>
+	private static string GetPropertyNameWithEqualValues(IList<DirectoryPropertyModificationDto> properties,
+		bool ignoreCase)
 	{
 		foreach (DirectoryPropertyModificationDto property in properties)
 		{
-			string name = property.PropertyName;
-			object[] values = property.Values;
-
-			if (values != null && values.Length > 1)
-			{
-				for (int i = 0; i < values.Length - 1; ++i)
+			if (property.Values != null && HasEqualValues(property.Values, ignoreCase))
+			{
+				return property.PropertyName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares every pair of values. For example, ["a", "b", "a"] matches at i = 0, j = 2.
+	/// </summary>
+	private static bool HasEqualValues(object[] values, bool ignoreCase)
+	{
+		for (int i = 0; i < values.Length - 1; ++i)
+		{
+			for (int j = i + 1; j < values.Length; ++j)
+			{
+				if (AreEqualValues(values[i], values[j], ignoreCase))
 				{
-					object val1 = values[i];
-					for (int j = i + 1; j < values.Length; ++j)
-					{
-						object val2 = values[j];
-
-						if (val1.Equals(val2))
-						{
-							return name;
-						}
-					}
+					return true;
 				}
 			}
 		}
-		return null;
-	}
-}
+		return false;
+	}
+
+	/// <summary>
+	/// Byte arrays are equal when their content is, strings optionally regardless of case, and
+	/// anything else according to Equals. A null never equals another value.
+	/// </summary>
+	private static bool AreEqualValues(object val1, object val2, bool ignoreCase)
+	{
+		if (val1 == null || val2 == null)
+		{
+			return false;
+		}
+
+		if (val1 is byte[] bytes1 && val2 is byte[] bytes2)
+		{
+			return bytes1.AsSpan().SequenceEqual(bytes2);
+		}
+
+		if (ignoreCase && val1 is string text1 && val2 is string text2)
+		{
+			return string.Equals(text1, text2, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		return val1.Equals(val2);
+	}
+}
